The item tests check each inventory action once, in one direction, and stop. Nothing checks that wearing the same weapon or armour piece a second time gives back the starting item. Nothing checks that the list keeps scrolling correctly past the second screen and back up again. Refusing armour on the hotbar, pressing an empty hotbar slot, potion top-ups near the caps, and armour chances after the pieces are taken off again are also unchecked. I would like the suite to cover these round trips and edge cases, so that a regression in the swap, scroll or hotbar logic is caught.

The tests around the inventory, hotbar and armour are mostly single-shot. `ReturnWearsTheSelectedWeaponAndPutsTheWornOneInItsPlace` presses return once. It checks that the axe from `gm.allWeapons[1]` is worn and `gm.startWeapon` sits alone in the inventory, then closes. `EachArmourTypeSwapsWithItsOwnSlot` presses space once per slot. The hotbar test refuses a weapon but never offers armour. The potion table in `EachPotionTypeRestoresInItsOwnWay` has four rows, and only one of them starts with both values at the cap. So the swap code is proven to move an item in, but not to move it back out. That is exactly where swap logic tends to break, for example by overwriting the wrong index or losing the item that was displaced.

I start with the weapon. After the existing close and board check, I reopen the inventory. Opening puts the selection on index 0: the scroll test shows that pressing "a" right after opening lands on `items[4]`, so the cursor started at index 0. The only item there is now the start weapon, so `Selected()` should read "Sword". Pressing return again should put `gm.startWeapon` back on the player and leave `gm.allWeapons[1]` as the single inventory entry. The selection text should then read "Axe", the name the first test already shows for that weapon. This pins down both directions of the swap through the same key.

For armour I add a separate test rather than extending the four-slot loop. At the end of that loop "d" has been pressed on the last piece, and whatever "d" does there is not something the file establishes. The new test adds only `gm.allArmour[6]` and presses space twice. The four-slot test shows this piece goes to slot 0, replacing `gm.startArmour[0]`. After the first press the selection text should show the start piece's name. After the second, `player.armour[0]` is `gm.startArmour[0]` again, the inventory holds only `gm.allArmour[6]`, and the selection shows its name. I also check that slots 1 to 3 still hold their start pieces, so a swap that touches the wrong slot is caught.

Scrolling is the part I most want to deepen. The current scroll test adds 30 items. In five-wide rows that is six rows, so the list only ever needs `gm.UIObject.scroll` of 0 or 1. The way back up starts at scroll 1 and ends at 0, so it cannot tell a view that moves only when the selection leaves it from one that is recomputed from the selection row. I add a test with 40 items, which makes eight rows. It opens the inventory, presses "d" to reach index 1, then presses "s" seven times.

The rule the existing test implies is that five rows are visible. Row 4 still has scroll 0, since index 24 showed 0, and row 5 needs scroll 1, since index 29 showed 1. So going down, rows 1 through 7 give scrolls 0, 0, 0, 0, 1, 2, 3, and the selected index is row times five plus one. The item name is `items[index % 12]`, matching how the list is filled.

One more "s" from index 36 would go to 41, which does not exist. The existing test shows that "s" on the last row leaves the selection where it is: from 29 with 30 items it stays on 29. So I expect index 36 and scroll 3 there.

Going back up with "w" from row 7, the view should not move while the selection is still inside rows 3 to 7. Rows 6, 5, 4 and 3 keep scroll 3, and only rows 2, 1 and 0 pull it down to 2, 1 and 0. Under a recomputing rule, row 6 would show scroll 2 instead of 3. The old test cannot see that difference, and the new one asserts the no-jump behaviour.

Before the potion-on-hotbar test I add a test for pressing an empty hotbar slot with the inventory closed. After `Start()` the hotbar is empty. `APotionGoesOnAHotbarSlotAndIsDrunkFromIt` shows "2" drinks from `player.miscItems[1]`, and drinking makes `Scene.Do` report "Sound: potion". With `player.hp` set to 1 and nothing in the slot, I expect no potion sound, hp still 1 and the slot still null. I deliberately do not assert energy here. The first test shows energy moving in ways tied to the first move and to escape, and I do not want this test to depend on that.

The hotbar test grows a fourth item, `gm.allArmour[4]`. Because of that, the inventory snapshots after each trade become three-element arrays: first misc1, the weapon and the armour, then misc0, the weapon and the armour. The weapon refusal check now expects a count of 3 instead of 2. That is not a looser check, because the inventory really has one more item.

After the weapon refusal, one more "d" moves to the armour, which I confirm through `Selected()`. Pressing "3" should leave `player.miscItems[2]` null and the inventory unchanged. I also assert that the number key neither wore the armour nor the weapon: `player.armour[1]` is still `gm.startArmour[1]`, since slot 1 is where the four-slot test puts this piece, and `player.weapon` is still `gm.startWeapon`. I rename the test so its name says it refuses weapons and armour. Test method names are only picked up by the runner, so renaming is safe.

For potions I add two rows that start just under the caps, reusing the comment's column meaning. Potion 0 at hp 2 and energy 3 should give hp 3 and energy 1. Potion 1 at hp 2 and energy 2 should give hp 2 and energy 3. The existing row for potion 2 at 3 and 3 staying 3 and 3 shows both values top out at 3. The row for potion 0 from hp 1 and energy 3 shows it ends at hp 3 and energy 1. So whether these potions add or set, the new rows should land on those values, and they catch an implementation that overshoots the cap. The comment above the table stays accurate.

Finally, the armour chance test starts with every event at zero for the start armour, then wears four pieces and checks the summed chances. I add a reset: the start pieces are put back into all four slots and the same `Assert.All` runs again. This shows that the chances come from what is worn now, not from something cached when a piece was first equipped. The cast to `Armour` matches how the test already assigns `gm.allArmour` entries.

Everything I call, apart from xunit's `Assert.DoesNotContain`, is already used in this file in the same way. That covers `Scene.Do`, `Selected()`, `gm.UIObject.scroll`, `player.inventory`, `player.armour`, `player.miscItems`, `gm.startArmour`, `gm.startWeapon`, and LINQ's `Concat`, `ToList` and `Single`. No new imports are needed, and no existing assertion is removed or widened.

@@ -63,6 +63,33 @@
     }
 
     [Fact]
+    public void ScrollingFollowsTheSelectionDownAndBackUpWithoutJumping()
+    {
+        Start();
+        List<Item> items = gm.allWeapons.Concat(gm.allArmour).Concat(gm.allMisc).ToList();
+        for (int i = 0; i < 40; i++)
+        {
+            player.inventory.Add(items[i % 12]);
+        }
+        Scene.Do("i");
+        Scene.Do("d");
+        int[] downScrolls = { 0, 0, 0, 0, 1, 2, 3 };
+        for (int row = 1; row <= 7; row++)
+        {
+            Scene.Do("s");
+            Assert.Equal((items[(row * 5 + 1) % 12].itemName, downScrolls[row - 1]), (Selected(), gm.UIObject.scroll));
+        }
+        Scene.Do("s");
+        Assert.Equal((items[36 % 12].itemName, 3), (Selected(), gm.UIObject.scroll));
+        int[] upScrolls = { 3, 3, 3, 3, 2, 1, 0 };
+        for (int row = 6; row >= 0; row--)
+        {
+            Scene.Do("w");
+            Assert.Equal((items[(row * 5 + 1) % 12].itemName, upScrolls[6 - row]), (Selected(), gm.UIObject.scroll));
+        }
+    }
+
+    [Fact]
     public void ReturnWearsTheSelectedWeaponAndPutsTheWornOneInItsPlace()
     {
         Start();
@@ -74,6 +101,13 @@
         Assert.Equal(('T', "Sword"), (At(new Vector3(5, 7)), Selected()));
         Scene.Do("i");
         Assert.Equal('T', Board()[10][9]);
+
+        Scene.Do("i");
+        Assert.Equal("Sword", Selected());
+        Scene.Do("return");
+        Assert.Same(gm.startWeapon, player.weapon);
+        Assert.Same(gm.allWeapons[1], player.inventory.Single());
+        Assert.Equal("Axe", Selected());
     }
 
     [Fact]
@@ -91,6 +125,25 @@
             Assert.Same(pieces[slot], player.armour[slot]);
             Assert.Same(gm.startArmour[slot], player.inventory[slot]);
             Scene.Do("d");
+        }
+    }
+
+    [Fact]
+    public void WearingAnArmourPieceTwiceGivesBackTheStartingPiece()
+    {
+        Start();
+        player.inventory.Add(gm.allArmour[6]);
+        Scene.Do("i");
+        Scene.Do("space");
+        Assert.Same(gm.allArmour[6], player.armour[0]);
+        Assert.Equal(gm.startArmour[0].itemName, Selected());
+        Scene.Do("space");
+        Assert.Same(gm.startArmour[0], player.armour[0]);
+        Assert.Same(gm.allArmour[6], player.inventory.Single());
+        Assert.Equal(gm.allArmour[6].itemName, Selected());
+        for (int slot = 1; slot < 4; slot++)
+        {
+            Assert.Same(gm.startArmour[slot], player.armour[slot]);
         }
     }
 
@@ -115,6 +168,15 @@
     }
 
     [Fact]
+    public void PressingAnEmptyHotbarSlotDrinksNothing()
+    {
+        Start();
+        player.hp = 1;
+        Assert.DoesNotContain("Sound: potion", Scene.Do("2"));
+        Assert.Equal((1, null), (player.hp, player.miscItems[1]));
+    }
+
+    [Fact]
     public void APotionGoesOnAHotbarSlotAndIsDrunkFromIt()
     {
         Start();
@@ -131,20 +193,27 @@
     }
 
     [Fact]
-    public void HotbarTakesAPotionIntoAnEmptySlotTradesItInAFullOneAndRefusesAWeapon()
-    {
-        Start();
-        player.inventory.AddRange(new[] { gm.allMisc[0], gm.allMisc[1], gm.allWeapons[1] });
+    public void HotbarTakesAPotionIntoAnEmptySlotTradesItInAFullOneAndRefusesWeaponsAndArmour()
+    {
+        Start();
+        player.inventory.AddRange(new[] { gm.allMisc[0], gm.allMisc[1], gm.allWeapons[1], gm.allArmour[4] });
         Scene.Do("i");
         Scene.Do("1");
-        Assert.Equal(new[] { gm.allMisc[1], gm.allWeapons[1] }, player.inventory);
+        Assert.Equal(new[] { gm.allMisc[1], gm.allWeapons[1], gm.allArmour[4] }, player.inventory);
         Scene.Do("1");
         Assert.Same(gm.allMisc[1], player.miscItems[0]);
-        Assert.Equal(new[] { gm.allMisc[0], gm.allWeapons[1] }, player.inventory);
+        Assert.Equal(new[] { gm.allMisc[0], gm.allWeapons[1], gm.allArmour[4] }, player.inventory);
         Scene.Do("d");
         Scene.Do("3");
         Assert.Null(player.miscItems[2]);
-        Assert.Equal(2, player.inventory.Count);
+        Assert.Equal(3, player.inventory.Count);
+        Scene.Do("d");
+        Assert.Equal(gm.allArmour[4].itemName, Selected());
+        Scene.Do("3");
+        Assert.Null(player.miscItems[2]);
+        Assert.Equal(new[] { gm.allMisc[0], gm.allWeapons[1], gm.allArmour[4] }, player.inventory);
+        Assert.Same(gm.startArmour[1], player.armour[1]);
+        Assert.Same(gm.startWeapon, player.weapon);
     }
 
     [Fact]
@@ -152,7 +221,8 @@
     {
         Start();
         //potion, hp and energy before, hp and energy after
-        int[,] cases = { { 0, 1, 3, 3, 1 }, { 1, 1, 1, 1, 3 }, { 2, 1, 1, 2, 2 }, { 2, 3, 3, 3, 3 } };
+        int[,] cases = { { 0, 1, 3, 3, 1 }, { 1, 1, 1, 1, 3 }, { 2, 1, 1, 2, 2 }, { 2, 3, 3, 3, 3 },
+            { 0, 2, 3, 3, 1 }, { 1, 2, 2, 2, 3 } };
         for (int i = 0; i < cases.GetLength(0); i++)
         {
             MiscItem potion = (MiscItem)gm.allMisc[cases[i, 0]];
@@ -205,5 +275,11 @@
         Assert.InRange(count("EnemyAttack"), 260, 380);
         Assert.InRange(count("EnergyUsed"), 30, 90);
         Assert.InRange(count("StartRoom"), 60, 140);
+
+        for (int slot = 0; slot < 4; slot++)
+        {
+            player.armour[slot] = (Armour)gm.startArmour[slot];
+        }
+        Assert.All(events, e => Assert.Equal(0, count(e)));
     }
 }
